When a test reads the words of a list from a screen that has no word rows, for example because the wrong page opened, the failure reports only an empty array. It should show the screen text, so the cause can be seen without rerunning the test.

Words runs one regular expression over the screen and returns whatever it captures. The pattern is strict: a line must be exactly 18 spaces, then Bold and a single quoted word. If nothing fits, the method returns an empty array without complaint, and the screen text is lost at that point. A comparison against expected words then says only that the actual side is empty. That reads the same whether a tap led to another page, the list really is empty, or the rows are now printed at a different indent.

I put the check inside Words because that is where the screen is still in hand, and every comparison built on it benefits without being touched. The alternative is a separate assertion helper that takes the expected words and prints the screen on any mismatch. That would mean rewriting each comparison, for less gain: when some rows are found but they are wrong or out of order, the arrays already say what was on the list. The empty result is the one that explains nothing. Assert.True with a message is enough, and the message also states the row shape being looked for, so an indent change can be recognised by reading the screen beneath it.

Take a screen holding only NavTitle "Known". Today Words gives an empty array; with the check it fails and prints that line under the explanation. A screen with a line of 18 spaces followed by Bold "run" gives an array holding run, before and after, since the pattern and the order of matches stay as they are.

The consequence to accept is that Words can no longer be used to assert that a list is empty. A test wanting that has to check the screen text directly, so both the summary and the header comment need to say that a screen without rows fails. I see no need for a test of the helper itself; the existing comparisons should pin down that screens with rows still yield the same words.

@@ -1,9 +1,9 @@
 /*
  * Drives word lists, Discover, the knowledge map, interests and search from Home for a fresh
  * account, and asserts on the screen text each command returns. Words pulls the word rows of a
- * list out of a screen in order, so order and membership can be compared as arrays. Changes that
- * appear on Home or in list summaries are read through Phone.Later, which waits before asking for
- * the screen.
+ * list out of a screen in order, so order and membership can be compared as arrays, and fails
+ * with the screen text when there is no such row. Changes that appear on Home or in list
+ * summaries are read through Phone.Later, which waits before asking for the screen.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,9 +13,15 @@
 /// <summary>My words and word lists, the knowledge map, interests and search, from Home as a new user.</summary>
 public class WordsTests
 {
-    /// <summary>The words of a list on screen, top to bottom.</summary>
-    static string[] Words(string screen) =>
-        Regex.Matches(screen, @"^ {18}Bold ""(\w+)""$", RegexOptions.Multiline).Select(x => x.Groups[1].Value).ToArray();
+    /// <summary>The words of a list on screen, top to bottom. A screen without a word row fails, showing its text.</summary>
+    static string[] Words(string screen)
+    {
+        var words = Regex.Matches(screen, @"^ {18}Bold ""(\w+)""$", RegexOptions.Multiline).Select(x => x.Groups[1].Value).ToArray();
+        // An empty array would not tell a wrong page from an empty list or from rows printed at
+        // another indent, so the screen itself goes into the failure.
+        Assert.True(words.Length > 0, $"No word row (18 spaces, then Bold \"word\") on this screen:\n{screen}");
+        return words;
+    }
 
     [Fact]
     public void The_known_count_opens_the_known_words_with_their_meanings_sorted_and_searched()
